When a pack file for the current language cannot be read, or its string array is shorter than the index being asked for, players see an empty string or a raw key, even if another language in the config has the text. Incomplete translations are therefore hard to ship. Let a language entry in the text config optionally name another configured language in a "fallback" field. Strings missing from the current language should then come from that one, and the correctness check should agree with what is returned. Languages without a fallback must behave exactly as they do today.

The current language's strings live in one jagged array, texts, with one inner array per pack. _LoadCurrentLanguage fills it from a single directory. If a pack's file is missing, empty or does not parse, that pack's entry stays null, and nothing else is consulted. Everything that reads a string later depends on that one array being complete.

On the reading side, _IsTextCorrect does all the guarding: non-negative indices, a pack index inside texts, a non-null entry, and a text index inside that entry. When it fails, _Text returns an empty string. That is safe, but it treats a string the translators have not reached yet the same as a nonsensical index. The arrays are positional, so a language file that lags behind the id list is simply shorter, and every index past its end falls into this case.

Take a pack at index 2 whose array for the current language holds 10 strings, while the language we would like to borrow from holds 12. Asking for text 11 today evaluates 11 < 10, so the check is false and Text(2, 11) gives "". With a fallback configured, the same check on texts still fails, the second check evaluates 11 < 12, and the caller gets the borrowed string. Text(2, 3) is found in texts in both situations and never touches the fallback.

The choice of fallback belongs in the config, next to each language's name and directory. Hard-wiring the first language would be simpler, but it would change what existing projects display without anyone asking for it, and it suits regional variants badly: a Spanish variant should borrow from another Spanish, not from whatever happens to be listed first. So LanguageConfig gains an optional fallback string holding a language name. JSON that lacks the field leaves it null or empty, and GetFallbackDirectory treats both as no fallback, so present configs keep their results.

I considered copying missing strings into texts at load time, so that readers would need only one array. That means growing inner arrays and deciding how to merge them, and it loses the distinction between what the language really contains and what was borrowed. Keeping a separate fallbackTexts array and checking it second is plainer. The cost is that a second set of string arrays stays in memory, but only while the current language names a usable fallback.

Loading the second set needs exactly the same loop over packs, so I move it into _LoadTexts, which takes a directory and returns a fresh array. _LoadCurrentLanguage then calls it once for the current language and, if there is a fallback directory, once more. fallbackTexts is assigned on every load, including to null. Otherwise, switching from a language with a fallback to one without would keep serving strings from the earlier choice.

The check and the read must move together. GroupStyleListElement asks IsTextCorrect before calling Text and shows the id otherwise, so if only Text knew about the fallback, that element would still show a raw key. Conversely, if only the check knew, _Text would index into texts where nothing exists and throw. I put the bounds test in _HasText, which takes the array to examine; _IsTextCorrect accepts either array, and _Text tries them in order. An index missing from both still gives an empty string, and negative indices are still rejected for both arrays.

Resolving the name has a few corners. An unknown current language already resolves to the first language's directory, so GetFallbackDirectory uses the same GetLanguageId lookup and takes that language's fallback, which keeps the two directories consistent. For the fallback name itself I use the checked lookup, relying on it to give -1 for an unknown name; silently borrowing from the first language because of a typo would be misleading, so such a name yields no fallback. A language naming itself also yields none, since loading the same files twice cannot help. I follow only one step: the fallback's own fallback is ignored, which rules out cycles.

An entry that exists but is an empty string is left alone. The present check accepts it and Text returns it as it stands, and a translator may well have blanked it on purpose. Borrowing there would override that decision, so only a null pack or an index past the end of the array counts as missing.

Tests should pin a short array and an unreadable pack, each with and without a fallback, and confirm that IsTextCorrect is true exactly when one of the two arrays holds the index. They should also cover a string present in both languages, where the current language wins, and a deliberately empty string, which stays empty. Finally, a switch from a language with a fallback to one without must bring back "" for missing strings, and an unknown or self-referring fallback name must act as if none were given.

@@ -44,6 +44,11 @@
     /// its pack file could not be read.
     /// </summary>
     private string[][] texts;
+    /// <summary>
+    /// Per-pack string arrays of the current language's fallback, indexed like texts; null when
+    /// the current language has no usable fallback.
+    /// </summary>
+    private string[][] fallbackTexts;
 
     private void Awake()
     {
@@ -279,12 +284,23 @@
         }
         // An unknown name resolves to the first language's directory via GetLanguageId. Example:
         // directory en with pack file menu loads text/en/menu.
-        var directory = config.GetLanguageDirectory(currentLanguageName_);
+        texts = _LoadTexts(config.GetLanguageDirectory(currentLanguageName_));
+
+        // Assigned on every load, so switching to a language without a fallback drops the old one.
+        var fallbackDirectory = config.GetFallbackDirectory(currentLanguageName_);
+        fallbackTexts = fallbackDirectory != null ? _LoadTexts(fallbackDirectory) : null;
+    }
+
+    /// <summary>
+    /// Reads the string arrays of all packs from one language directory, in config pack order.
+    /// </summary>
+    private string[][] _LoadTexts(string directory)
+    {
         var resourceTextDirectory = TEXT_DIRECTORY + directory + "/";
 
-        // A fresh array replaces the old one, so a pack that fails to load leaves a null entry
-        // rather than the previous language's strings.
-        texts = new string[config.packs.Length][];
+        // Always a fresh array, so a pack that fails to load leaves a null entry rather than the
+        // previous language's strings.
+        var loadedTexts = new string[config.packs.Length][];
         for (int i = 0; i < config.packs.Length; i++)
         {
             var textAsset = (TextAsset)MassPack.ResourcesLoad(resourceTextDirectory + config.packs[i].file, typeof(TextAsset));
@@ -296,12 +312,12 @@
                     var textArray = JsonUtility.FromJson<TextArray>(jsonText);
                     if (textArray != null)
                     {
-                        texts[i] = textArray.txt;
+                        loadedTexts[i] = textArray.txt;
                     }
                 }
             }
         }
-
+        return loadedTexts;
     }
 
     public static int GetPackId(string pack)
@@ -385,12 +401,21 @@
     }
 
     /// <summary>
-    /// Guards indices, the texts array and a null entry for a pack whose file failed to
+    /// True when the current language or its fallback holds the text, so that it agrees with what
+    /// _Text can return.
+    /// </summary>
+    private bool _IsTextCorrect(int packId, int textId)
+    {
+        return _HasText(texts, packId, textId) || _HasText(fallbackTexts, packId, textId);
+    }
+
+    /// <summary>
+    /// Guards indices, the source array and a null entry for a pack whose file failed to
     /// load.
     /// </summary>
-    private bool _IsTextCorrect(int packId, int textId)
-    {
-        return packId >= 0 && textId >= 0 && texts != null && packId < texts.Length && texts[packId] != null && textId < texts[packId].Length;
+    private static bool _HasText(string[][] source, int packId, int textId)
+    {
+        return packId >= 0 && textId >= 0 && source != null && packId < source.Length && source[packId] != null && textId < source[packId].Length;
     }
 
     public static string Text(int packId, int textId)
@@ -400,12 +425,16 @@
 
     private string _Text(int packId, int textId)
     {
-        if (_IsTextCorrect(packId, textId))
+        if (_HasText(texts, packId, textId))
         {
             return texts[packId][textId];
         }
-        // Invalid or unloaded entries give an empty string, which MassTextUpdate treats as nothing
-        // to show.
+        if (_HasText(fallbackTexts, packId, textId))
+        {
+            return fallbackTexts[packId][textId];
+        }
+        // Entries missing from both arrays give an empty string, which MassTextUpdate treats as
+        // nothing to show.
         return "";
     }
 
@@ -491,6 +520,25 @@
             return languages[GetLanguageId(name)].directory;
         }
 
+        /// <summary>
+        /// Returns the directory of the language's fallback, or null when it names none, an
+        /// unknown language or itself. The fallback's own fallback is not followed.
+        /// </summary>
+        public string GetFallbackDirectory(string name)
+        {
+            int id = GetLanguageId(name);
+            if (string.IsNullOrEmpty(languages[id].fallback))
+            {
+                return null;
+            }
+            int fallbackId = GetLanguageId(languages[id].fallback, true);
+            if (fallbackId < 0 || fallbackId == id)
+            {
+                return null;
+            }
+            return languages[fallbackId].directory;
+        }
+
         public string[] GetLanguages()
         {
             string[] _languages = new string[languages.Length];
@@ -531,6 +579,10 @@
     {
         public string name;
         public string directory;
+        /// <summary>
+        /// Optional name of the language that supplies texts missing from this one.
+        /// </summary>
+        public string fallback;
     }
 
     [System.Serializable]
